On the manual hardware page, Ctrl+V can overwrite a whole row of typed values in one keystroke, and there is no way to get them back. Ctrl+Z only works for pastes in the scan-range grid, although the file's own summary promises paste-undo for both grids. An undone paste also cannot be brought back in either grid.

Make Ctrl+Z undo pastes in the manual grid too, with a row paste undone as one step. Add Ctrl+Y to redo an undone paste in both grids. The two grids must not affect each other, and redo must not overwrite anything typed since the undo.

The header comment says ProcessCmdKey gives keyboard copy, paste and paste-undo to both the scan-range and the manual-hardware grids. Only half of the undo part is true. The scan-range branch pushes an entry on `_pasteChangesStack` before it writes the pasted text, and Ctrl+Z pops that entry and restores the earlier value. The manual branch simply assigns `pasteCell.Value = _copiedCell.Value`, and the row paste assigns every cell of the current row in a loop. Neither remembers what was there before.

The row paste is the worse of the two, because one keystroke replaces every value in the row. Suppose a target row holds "a", "80" and the copied row holds "b", "8080". Under the present lines the target becomes "b", "8080", and "a" and "80" are gone for good. Under the new lines Ctrl+Z brings back "a", "80" together, and Ctrl+Y makes the row "b", "8080" again.

The scan-range grid has a smaller gap. Its tuple already carries the pasted text as a third item, yet the undo code reads only the first two. A port cell going from "80" to "8080" by paste returns to "80" on Ctrl+Z, and then the entry is thrown away, so the paste cannot be repeated without going back to the clipboard. The information for a redo is collected and never used.

The existing tuple cannot simply be reused for the manual grid. It types both values as strings, while a row may hold check box values or nulls as well, and it describes exactly one cell. If a row paste pushed one tuple per cell, the user would need one Ctrl+Z per column to undo a single Ctrl+V. What I need is an entry that covers one paste, whatever number of cells it touched, with values held as objects.

So I introduce a small nested class, `PasteStep`, holding the cells with their old and new values. It reads the old values in its constructor, before anything is written. That matters for a row: writing one cell can raise a value-changed event whose handler rewrites another cell, and an old value read halfway through the loop could already be the handler's value. For the same reason the copied row's values are all gathered first.

A row step records every cell it writes, including those whose old and new values happen to be equal. Leaving the equal ones out looks tidier, but restoring one cell could then trigger a handler that changes an unrecorded neighbour, with nothing to put it right. Writing all cells back in column order corrects any later column a handler touched. Whether the manual grid has a handler that rewrites an earlier column still has to be checked; in that case the order would matter.

The histories stay separate per grid. One shared stack would be less code, but a user can probably go back, choose another mode and reach the other grid in the same session. Ctrl+Z there would then silently alter a grid that is not on screen. I keep `_pasteChangesStack` as the scan-range stack, still a `Stack`, and add its redo counterpart and a matching pair for the manual grid. The class is partial, so keeping that name and the collection type is the careful choice.

Rows can leave a grid while their steps remain in the history. At present a popped entry is written to its cell without any check, so undoing a paste in a removed row would use up the keystroke with no visible result. The new code asks whether every cell in the step still belongs to the grid, drops steps that fail, and goes on to the next one. If no usable step is left, the key goes to the base handling, just as it does today with an empty stack.

Redo needs one more check. After an undo the user may type something new into the same cell, and a blind redo would overwrite it. A step is therefore redone only while its cells still hold the values the undo restored. With "80" pasted over by "8080", then undone, then typed as "81", Ctrl+Y finds "81" where it expects "80", discards the step and leaves "81" alone. A fresh paste that changes something also empties the redo stack, which is how people expect redo to behave.

I do not put the same check on undo. Today Ctrl+Z in the scan-range grid restores the value from before the paste even if the cell has been typed over since, and I keep that. For a row paste it means that a value typed into the row afterwards is also replaced by the value from before the paste. That is consistent, since the paste wrote every one of those cells, but it is worth knowing.

A paste that changes nothing should leave no step, or Ctrl+Z would appear to do nothing. The scan-range branch already avoids this by comparing text first, and that comparison stays. The manual branch writes unconditionally today, so I keep the write there and only skip the recording when old and new values are equal throughout. A single-cell paste onto an identical value therefore behaves as before and does not clear the redo stack.

One limit remains for single cells. The step covers only the pasted cell, so if a handler derives another cell from it, undo restores the pasted cell and lets the handler run again. The derived cell then gets whatever the handler chooses, which may not be what was typed there earlier. Recording the entire row for a one-cell paste would fix that, but it would also throw away unrelated typing in the same row on every undo, which is the worse trade.

Both keys go through one helper, `TryStepPasteHistory`, called from each grid's branch with its own stacks. The comments need attention as well: the header should mention redo, the field comment should describe the pairs of stacks, and the remark about an active editor keeping its own keys should include undo. The row paste keeps its method and parameter, and it records into the manual history.

Tests should pin a manual row paste undone by a single Ctrl+Z and restored by a single Ctrl+Y, including a null and a check box value. They should also cover two pastes into one cell undone and redone in order, a redo refused after typing, a step skipped because its row was removed, and a paste in one grid that Ctrl+Z in the other leaves alone. The scan-range case from "80" to "8080" and back should give the same result as today.

@@ -4,7 +4,7 @@
  * a forward step goes ahead only when the page's ValidateAndSave method returns true.
  * PrepareAndSelectTab is the single way to switch pages: it sets button state, runs the page's
  * Prepare method, selects the tab whose index equals the TabPage value, then runs any Shown
- * callback. ProcessCmdKey adds keyboard copy, paste and paste-undo to the scan-range and
+ * callback. ProcessCmdKey adds keyboard copy, paste, paste-undo and paste-redo to the scan-range and
  * manual-hardware grids. Closing can ask for confirmation, then shuts down scanning and setup-info
  * work exactly once.
  */
@@ -53,11 +53,18 @@
 
         private Color cellDisabledColor = Color.Gainsboro;
         /// <summary>
-        /// Undo history for Ctrl+V on the scan-range grid: each entry holds the target cell, its
-        /// value before the paste and the pasted text. Entries are popped last-in first-out, so two
-        /// pastes are undone in reverse order.
-        /// </summary>
-        private readonly Stack<Tuple<DataGridViewCell, string, string>> _pasteChangesStack = new Stack<Tuple<DataGridViewCell, string, string>>();
+        /// Undo and redo history for Ctrl+V on the scan-range grid: each entry is one paste.
+        /// Entries are popped last-in first-out, so two pastes are undone in reverse order, and an
+        /// undone paste moves to the second stack until it is redone or a new paste is made.
+        /// </summary>
+        private readonly Stack<PasteStep> _pasteChangesStack = new Stack<PasteStep>();
+        private readonly Stack<PasteStep> _undonePasteChangesStack = new Stack<PasteStep>();
+        /// <summary>
+        /// The same pair for the manual grid, kept apart so that undo on one page never changes the
+        /// grid on the other page.
+        /// </summary>
+        private readonly Stack<PasteStep> _manualPasteChangesStack = new Stack<PasteStep>();
+        private readonly Stack<PasteStep> _undoneManualPasteChangesStack = new Stack<PasteStep>();
 
         private bool groupingInitializing = true;
         private bool namingBlockEvents;
@@ -619,7 +626,7 @@
 
         /// <summary>
         /// Grid shortcuts are handled here only when the grid's current cell is not being edited,
-        /// so an active editor keeps its own copy and paste. Returning true swallows the key, and
+        /// so an active editor keeps its own copy, paste and undo. Returning true swallows the key, and
         /// any other key falls through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -650,19 +657,17 @@
 
                             if (pastedText != (string)dataGridScanRanges.CurrentCell.Value)
                             {
-                                _pasteChangesStack.Push(new Tuple<DataGridViewCell, string, string>(dataGridScanRanges.CurrentCell, (string)dataGridScanRanges.CurrentCell.Value, pastedText));
-                                dataGridScanRanges.CurrentCell.Value = pastedText;
+                                var pasteStep = new PasteStep(new[] { dataGridScanRanges.CurrentCell }, new object[] { pastedText });
+                                ApplyPaste(pasteStep, _pasteChangesStack, _undonePasteChangesStack);
                             }
                         }
                         return true;
                     }
 
-                    // Only paste changes can be undone. With an empty stack Ctrl+Z goes on to base
-                    // handling.
-                    if (keyData == (Keys.Control | Keys.Z) && _pasteChangesStack.Count > 0) //undo paste
-                    {
-                        var pasteChange = _pasteChangesStack.Pop();
-                        pasteChange.Item1.Value = pasteChange.Item2;
+                    // Only paste changes can be undone or redone. With no usable entry the key goes
+                    // on to base handling.
+                    if (TryStepPasteHistory(keyData, dataGridScanRanges, _pasteChangesStack, _undonePasteChangesStack))
+                    {
                         return true;
                     }
                 }
@@ -722,11 +727,19 @@
                             var pasteCell = dataGridManual.CurrentCell;
                             if (pasteCell != null && pasteCell.ColumnIndex == _copiedCell.ColumnIndex)
                             {
-                                pasteCell.Value = _copiedCell.Value;
+                                var pasteStep = new PasteStep(new[] { pasteCell }, new[] { _copiedCell.Value });
+                                ApplyPaste(pasteStep, _manualPasteChangesStack, _undoneManualPasteChangesStack);
                             }
                         }
                         return true;
                     }
+
+                    // Works as on the scan-range grid, but a row paste is undone or redone as one
+                    // step.
+                    if (TryStepPasteHistory(keyData, dataGridManual, _manualPasteChangesStack, _undoneManualPasteChangesStack))
+                    {
+                        return true;
+                    }
                 }
                 break;
             }
@@ -749,10 +762,11 @@
 
             if (row != null)
             {
-                for (int i = 0; i < _copiedRow.Cells.Count; i++)
-                {
-                    row.Cells[i].Value = _copiedRow.Cells[i].Value;
-                }
+                // All values are read before the first write, so a change handler cannot alter
+                // what is pasted or what an undo restores.
+                var values = _copiedRow.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                var cells = row.Cells.Cast<DataGridViewCell>().Take(values.Length).ToArray();
+                ApplyPaste(new PasteStep(cells, values), _manualPasteChangesStack, _undoneManualPasteChangesStack);
             }
         }
 
@@ -773,5 +787,122 @@
             }
             Clipboard.SetDataObject(string.Join("\t", val));
         }
+
+        /// <summary>
+        /// Writes the pasted values. A paste that changes nothing is not recorded; any other paste
+        /// becomes the next one to undo and discards the pastes waiting to be redone.
+        /// </summary>
+        private static void ApplyPaste(PasteStep step, Stack<PasteStep> doneSteps, Stack<PasteStep> undoneSteps)
+        {
+            step.Apply();
+            if (step.ChangesValues)
+            {
+                doneSteps.Push(step);
+                undoneSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest paste and Ctrl+Y redoes the latest undone one. Returns false
+        /// for any other key, and when there is no usable step.
+        /// </summary>
+        private static bool TryStepPasteHistory(Keys keyData, DataGridView grid, Stack<PasteStep> doneSteps, Stack<PasteStep> undoneSteps)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) //undo paste
+            {
+                var step = PopUsableStep(doneSteps, s => s.CanRevert(grid));
+                if (step != null)
+                {
+                    step.Revert();
+                    undoneSteps.Push(step);
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Y)) //redo paste
+            {
+                var step = PopUsableStep(undoneSteps, s => s.CanReapply(grid));
+                if (step != null)
+                {
+                    step.Apply();
+                    doneSteps.Push(step);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops steps that can no longer be used until a usable one is found, or returns null.
+        /// </summary>
+        private static PasteStep PopUsableStep(Stack<PasteStep> steps, Func<PasteStep, bool> isUsable)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                if (isUsable(step))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One paste: the cells it writes, with their values before and after. The old values are
+        /// read on construction, so a step must be created before the paste is applied.
+        /// </summary>
+        private sealed class PasteStep
+        {
+            private readonly DataGridViewCell[] _cells;
+            private readonly object[] _oldValues;
+            private readonly object[] _newValues;
+
+            public PasteStep(DataGridViewCell[] cells, object[] newValues)
+            {
+                _cells = cells;
+                _oldValues = cells.Select(c => c.Value).ToArray();
+                _newValues = newValues;
+            }
+
+            public bool ChangesValues
+            {
+                get { return !_oldValues.SequenceEqual(_newValues); }
+            }
+
+            /// <summary>
+            /// False once a row of the step has been removed from the grid.
+            /// </summary>
+            public bool CanRevert(DataGridView grid)
+            {
+                return _cells.All(c => c.DataGridView == grid);
+            }
+
+            /// <summary>
+            /// Also requires the values restored by the undo to be in place still, so a redo never
+            /// overwrites something typed afterwards.
+            /// </summary>
+            public bool CanReapply(DataGridView grid)
+            {
+                return CanRevert(grid) && _cells.Select(c => c.Value).SequenceEqual(_oldValues);
+            }
+
+            public void Apply()
+            {
+                WriteValues(_newValues);
+            }
+
+            public void Revert()
+            {
+                WriteValues(_oldValues);
+            }
+
+            private void WriteValues(object[] values)
+            {
+                for (int i = 0; i < _cells.Length; i++)
+                {
+                    _cells[i].Value = values[i];
+                }
+            }
+        }
     }
 }
